The normal upgrade button refreshes its price label, icon and cost state in one single routine. An updater that should differ in just one respect, such as how a locked button looks or what counts as affordable in coins, can only replace the whole refresh and repeat everything else. The copies then drift apart whenever the normal button changes.

Make it possible for an updater based on the normal one to change one part (price, icon, a single button state, or the coin or diamond affordability rule) and inherit the rest. Normal buttons must look and respond exactly as they do today.

The override of UpdateButtonUI does three separate jobs in a row. It writes the price text, it loads and assigns the icon, and it runs a switch on button.ButtonState that sets up the coin, diamond, ad or lock presentation. All of it sits in one method body, so the only point a derived updater can hook into is UpdateButtonUI as a whole.

That matters because updaters are meant to vary. An upgrade button gets its updater through ButtonUpdater.GetUpdater(handler.data.buttonUpdater) and then calls UpdateButtonUI on it, so the upgrade data chooses the class by name. The selection is flexible, but the class being selected is not. A variant that only wants a different locked look has to either call the base and undo part of its work, or copy the price, icon and remaining state code.

Calling the base and correcting afterwards is a poor answer here. The switch sets isOn on a toggle, and any listener on that toggle probably reacts immediately, so a correction made later can come after side effects that should not have happened. Copying is worse in the long run, because a change to the normal price label or the coin rule would have to be repeated in every copy.

So I turn UpdateButtonUI into a short sequence: the base call and the m_Handler assignment stay first, followed by UpdatePrice, UpdateIcon and UpdateState in the order the work happens now. Each is protected and virtual. The bodies of the price and icon steps move over as they stand, with their own checks for m_TxtPrice and m_ImgIcon, so a button without a label or without an icon image still skips that part and carries on.

UpdateState keeps the switch, but each case only calls a method of its own: ShowCostCoin, ShowCostDiamond, ShowAd or ShowLock. I considered stopping at the three large steps. That would still force a variant with a special ad button to repeat the other three states, and the states are where buttons most plausibly differ. Keeping the switch itself overridable also leaves a natural place for a variant that has to treat a state differently before any presentation is chosen. The switch has no default case today and I do not add one, so an unhandled state still leaves the button's state presentation alone.

The affordability test deserves its own place too. In the coin case the expression comparing PlayerInfoMgr.playerCoins with handler.Price and then asking handler.CheckBtnAvailiable() is written out twice, once for buttons with togCostCoin and once for those without. Both have to agree, and a variant with another rule would have to replace both. I put it in CanBuyWithCoin, and the matching diamond test against handler.data.starPrice in CanBuyWithDiamond. The comparison stays on the left of the &&, so availability is still only asked when the player has enough.

I do not fold the two coin layouts into one. With a toggle, affordability drives interactable. Without one, the button always stays interactable and affordability only picks between GetBtnBuyColor(0) and GetBtnBuyColor(1). That difference is probably deliberate, so that a tap on an unaffordable plain button can still respond, and a restructuring should not settle it differently. Only the condition is shared.

It is also tempting to give the four toggled states one common helper, since each turns a toggle on, sets interactable and picks the Image on the toggle's first child as targetGraphic. They do not do it in the same order, though: the coin case sets targetGraphic before interactable, while diamond, ad and lock set interactable first. In Unity both setters can trigger a visual transition on whatever graphic is current, so unifying the order could tint a different graphic for a moment. I keep each sequence as it is and accept a little repetition.

Take a coin button with a toggle, a price of 500, a player with 300 coins and CheckBtnAvailiable() returning true. Today 300 >= 500 is false, so togCostCoin is switched on and btnAction.interactable becomes false. Under the new structure UpdateState calls ShowCostCoin, CanBuyWithCoin returns false and interactable becomes false as well. For the same numbers without togCostCoin, both versions leave interactable true and take the colour from GetBtnBuyColor(1).

A negative price is the case worth checking separately. With handler.Price at -1 the label shows the "Max" entry from the language table, and with 0 coins the test 0 >= -1 is true, so the outcome rests entirely on CheckBtnAvailiable(). That holds before and after. Whether a maxed button should be blocked regardless is a question of game behaviour, and I leave it alone; a variant that wants it can now say so in CanBuyWithCoin without touching anything else.

For callers nothing moves. UpdateButtonUI keeps its signature and stays the only public entry point of the refresh, and the class name the upgrade data may rely on is unchanged. The new methods all receive button and handler, or just handler for the two rules, instead of reading m_Handler. Passing the arguments along keeps each step tied to the button being refreshed, which is the safer habit if one updater object ends up serving several buttons.

A test should pin both sides of this. For the normal updater, it should cover each of the four states, the coin state with and without togCostCoin, and amounts just below, equal to and above the price, since equality counts as affordable. For the extension side, a small derived updater that overrides only ShowLock should still get the usual price text and icon, and one that makes CanBuyWithCoin return false should disable the toggled layout and switch the plain one to the second colour, while the diamond state stays unaffected.

@@ -17,11 +17,21 @@
         {
             base.UpdateButtonUI(button, handler);
             m_Handler = handler;
+            UpdatePrice(button, handler);
+            UpdateIcon(button, handler);
+            UpdateState(button, handler);
+        }
+
+        protected virtual void UpdatePrice(UpgradeButton button, UpgradeHandler handler)
+        {
             if (button.m_TxtPrice != null)
             {
                 button.m_TxtPrice.text = handler.Price < 0 ? TDLanguageTable.Get("Max") : BigIntToShortHelper.BigToShortString(handler.Price, string.Empty, BigIntToShortHelper.ShortType.ShortLine);
             }
+        }
 
+        protected virtual void UpdateIcon(UpgradeButton button, UpgradeHandler handler)
+        {
             if (button.m_ImgIcon != null)
             {
                 Sprite sprite = TMonoSingleton<GameplayMgr>.S.ResLoader.LoadSync(handler.data.icon) as Sprite;
@@ -32,39 +42,72 @@
                 button.m_ImgIcon.sprite = sprite;
                 button.m_ImgIcon.SetNativeSize();
             }
+        }
 
+        protected virtual void UpdateState(UpgradeButton button, UpgradeHandler handler)
+        {
             switch (button.ButtonState)
             {
                 case ButtonState.CostCoin:
-                    if (button.togCostCoin != null)
-                    {
-                        button.togCostCoin.isOn = true;
-                        button.btnAction.targetGraphic = button.togCostCoin.transform.GetChild(0).GetComponent<Image>();
-                        button.btnAction.interactable = (PlayerInfoMgr.playerCoins >= handler.Price && handler.CheckBtnAvailiable());
-                    }
-                    else
-                    {
-                        button.btnAction.interactable = true;
-                        button.btnAction.GetComponent<Image>().color = (PlayerInfoMgr.playerCoins >= handler.Price && handler.CheckBtnAvailiable()) ? TSingleton<ColorModule>.S.GetBtnBuyColor(0) : TSingleton<ColorModule>.S.GetBtnBuyColor(1);
-                    }
+                    ShowCostCoin(button, handler);
                     break;
                 case ButtonState.CostDiamond:
-                    button.togCostDiamond.isOn = true;
-                    button.m_TxtDiamond.text = handler.data.starPrice.ToString();
-                    button.btnAction.interactable = (PlayerInfoMgr.playerDiamond >= handler.data.starPrice && handler.CheckBtnAvailiable());
-                    button.btnAction.targetGraphic = button.togCostDiamond.transform.GetChild(0).GetComponent<Image>();
+                    ShowCostDiamond(button, handler);
                     break;
                 case ButtonState.Ad:
-                    button.togAd.isOn = true;
-                    button.btnAction.interactable = true;
-                    button.btnAction.targetGraphic = button.togAd.transform.GetChild(0).GetComponent<Image>();
+                    ShowAd(button, handler);
                     break;
                 case ButtonState.Lock:
-                    button.togLock.isOn = true;
-                    button.btnAction.interactable = false;
-                    button.btnAction.targetGraphic = button.togLock.transform.GetChild(0).GetComponent<Image>();
+                    ShowLock(button, handler);
                     break;
             }
+        }
+
+        protected virtual void ShowCostCoin(UpgradeButton button, UpgradeHandler handler)
+        {
+            if (button.togCostCoin != null)
+            {
+                button.togCostCoin.isOn = true;
+                button.btnAction.targetGraphic = button.togCostCoin.transform.GetChild(0).GetComponent<Image>();
+                button.btnAction.interactable = CanBuyWithCoin(handler);
+            }
+            else
+            {
+                button.btnAction.interactable = true;
+                button.btnAction.GetComponent<Image>().color = CanBuyWithCoin(handler) ? TSingleton<ColorModule>.S.GetBtnBuyColor(0) : TSingleton<ColorModule>.S.GetBtnBuyColor(1);
+            }
+        }
+
+        protected virtual void ShowCostDiamond(UpgradeButton button, UpgradeHandler handler)
+        {
+            button.togCostDiamond.isOn = true;
+            button.m_TxtDiamond.text = handler.data.starPrice.ToString();
+            button.btnAction.interactable = CanBuyWithDiamond(handler);
+            button.btnAction.targetGraphic = button.togCostDiamond.transform.GetChild(0).GetComponent<Image>();
+        }
+
+        protected virtual void ShowAd(UpgradeButton button, UpgradeHandler handler)
+        {
+            button.togAd.isOn = true;
+            button.btnAction.interactable = true;
+            button.btnAction.targetGraphic = button.togAd.transform.GetChild(0).GetComponent<Image>();
+        }
+
+        protected virtual void ShowLock(UpgradeButton button, UpgradeHandler handler)
+        {
+            button.togLock.isOn = true;
+            button.btnAction.interactable = false;
+            button.btnAction.targetGraphic = button.togLock.transform.GetChild(0).GetComponent<Image>();
+        }
+
+        protected virtual bool CanBuyWithCoin(UpgradeHandler handler)
+        {
+            return PlayerInfoMgr.playerCoins >= handler.Price && handler.CheckBtnAvailiable();
+        }
+
+        protected virtual bool CanBuyWithDiamond(UpgradeHandler handler)
+        {
+            return PlayerInfoMgr.playerDiamond >= handler.data.starPrice && handler.CheckBtnAvailiable();
         }
     }
 
